Task-to-function mappings are keyed by cycle time, and the lookup compares those doubles exactly. A cycle time that is parsed or computed a little differently from the stored one (for example 0.1 + 0.2 against 0.3) finds nothing. It may also create a second, near-identical bucket, so functions that share a task get split apart. Cycle times that are equal for every practical purpose should map to one entry. Lookups, adds and duplicate checks should all treat them as the same key, while really different cycle times stay separate.

The mapping from cycle time to functions and tasks is held in `_funcTaskMappings`, a `Dictionary<double, Dictionary<string, List<string>>>` built with the default comparer. That comparer uses `double.Equals` and `double.GetHashCode`, so two keys match only when their bits are identical. The comment above the field admits this: a key of 0.1 + 0.2 does not find the entry stored under 0.3. For a value read from configuration and sometimes derived by arithmetic, that is a trap rather than a useful property.

Here is how it fails. Say one path stores functions under the literal 0.3, and another computes the cycle time as 0.1 + 0.2, which is 0.30000000000000004. With the current field, `TryGetValue` or `ContainsKey` on the computed value returns false. Code following the usual "look up, else add a new bucket" pattern then creates a second key. The task list ends up split across two entries that any reader would call the same cycle time. Enumerating the keys shows both 0.3 and 0.30000000000000004.

The fix belongs with the declaration. The dictionary decides what equality means, so supplying an `IEqualityComparer<double>` corrects every use at once: indexer, `TryGetValue`, `ContainsKey` and `Add`. That beats hunting down every place that builds a key and trying to normalise each one, because any path missed would bring the bug back.

The obvious idea is an epsilon comparison, `Math.Abs(x - y) < eps`, and I reject it. It is not transitive, and it has no matching hash code: two values within epsilon can fall into different hash buckets and never be compared. Rounding avoids both problems. The comparer maps each value to `Math.Round(value, 9)` and uses plain `double.Equals` and `GetHashCode` on that result. Equality is then a true equivalence relation, and equal keys always hash the same. Nine decimal places lie far above double noise for cycle-time-sized numbers but far below any real difference between two task rates. The rule is the same whether the values are in seconds or milliseconds.

Worked through, 0.30000000000000004 becomes 300000000.00000004 when scaled by 1e9. That rounds to 300000000, and dividing back gives the double nearest 0.3, which is also what the literal 0.3 rounds to. So the lookup that fails today succeeds. A distinct rate such as 0.25 rounds to itself and stays a separate key.

A few edge cases need care. Negative zero rounds to negative zero, and I do not want its hash to depend on the runtime's handling of signed zero. Adding 0.0 to the rounded result turns -0.0 into +0.0, so both zeros share one key. NaN and infinities pass through untouched; `double.Equals` treats NaN as equal to itself, so even a NaN key behaves consistently. Rounding has a boundary: two values just either side of a half-unit in the ninth decimal can still land on different keys. That needs inputs differing by about 1e-9, far outside what a real cycle time looks like, and it is still strictly better than exact matching. The comparer is stateless, so one shared instance is enough.

Callers may notice one change. Keys that differ only past the ninth decimal now collapse into one entry, so `Add` with such a near-duplicate throws the usual duplicate-key exception instead of quietly creating a second bucket. The first key stored is the one that enumeration reports. That is the intended result, and the comment on the field has to say so instead of warning about exact matching. The field keeps its name and type, so the other partial files that probably read it still compile unchanged; the derived v3 dispatcher cannot read a private field. `_appIDCycleTimeList` holds cycle times as values, not keys, so it needs no comparer.

A test should store functions under 0.3 and find them with 0.1 + 0.2. It should check that 0.25 and 0.3 remain separate keys. It should check that adding 0.30000000000000004 after 0.3 raises the duplicate-key exception. It should also confirm that 0.0 and -0.0 resolve to the same entry.

@@ -41,10 +41,11 @@
         protected Hashtable _udnTypes = new Hashtable();
         private Dictionary<string,double> _appIDCycleTimeList = new Dictionary<string, double>();
         /// <summary>
-        /// Keys are doubles compared exactly, so a cycle time must match bit for bit; 0.1 + 0.2
-        /// does not find an entry stored under 0.3.
+        /// Keys are cycle times compared after rounding to nine decimal places, so a cycle time
+        /// computed as 0.1 + 0.2 finds the entry stored under 0.3. Values that agree after that
+        /// rounding share one entry, and Add throws for them as for any other duplicate key.
         /// </summary>
-        private Dictionary<double, Dictionary<string, List<string>>> _funcTaskMappings = new Dictionary<double, Dictionary<string, List<string>>>();
+        private Dictionary<double, Dictionary<string, List<string>>> _funcTaskMappings = new Dictionary<double, Dictionary<string, List<string>>>(CycleTimeKeyComparer.Instance);
         private Dictionary<Guid, int> symbolTypeIds = new Dictionary<Guid, int>();
         private string _fnBitMapFile = String.Empty;
         private string resFileName = String.Empty;
@@ -54,6 +55,37 @@
         private bool _IFunctionBlockType_v2 = true;
         private bool _ISignalType_v3 = true;
         private CreationRule _creationRule;
+    }
+    /// <summary>
+    /// Equality for cycle-time dictionary keys. Two cycle times are the same key when they agree
+    /// after rounding to CycleTimeDigits decimal places, so values that differ only by
+    /// floating-point noise land on one entry. Equals and GetHashCode both work on the rounded
+    /// value, which keeps them consistent for hashing.
+    /// </summary>
+    internal sealed class CycleTimeKeyComparer : IEqualityComparer<double>
+    {
+        private const int CycleTimeDigits = 9;
+        public static readonly CycleTimeKeyComparer Instance = new CycleTimeKeyComparer();
+        private CycleTimeKeyComparer()
+        {
+        }
+        public bool Equals(double x, double y)
+        {
+            return Normalize(x).Equals(Normalize(y));
+        }
+        public int GetHashCode(double value)
+        {
+            return Normalize(value).GetHashCode();
+        }
+        private static double Normalize(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+            // adding 0.0 turns -0.0 into +0.0 so both zeros share one key and hash code
+            return Math.Round(value, CycleTimeDigits) + 0.0;
+        }
     }
     internal class SignalTypes
     {
